An article quick search offers Article, Occurrence, Product and System, yet converting it to a filter set only ever keeps the Article criteria. Code holding such a search should be able to convert it for any one entity type, so those criteria aren't lost. The existing conversion must keep returning Article criteria.

The quick search is not bound to one entity type, and its header says it offers Article, Occurrence, Product and System. `ConvertFromQuickSearch` ignores that breadth: its `Where` compares each sub-factory's `EntityType` with a fixed `typeof(Article)`. Criteria for the other three types are dropped, and a caller has no way to say which type it wants. The need comes from that one constant; the rest of the selection already works for any type.

I add an overload that takes the entity type and let the parameterless method call it with `typeof(Article)`. An optional parameter looks shorter, but a `typeof` expression cannot be a default value, and the signature without arguments probably has to remain for `IQuickSearch`. Keeping every type in the existing method would also be wrong, because today's callers get an article-only set. The overload sits on the class, so code that holds only the interface does not reach it; whether the interface should grow as well still has to be checked against its other implementers.

Take a composite with three `DbFilterFactory` sub-factories, for Article, Occurrence and Product. Today the conversion gives a composite holding just the Article one, and the call without arguments still does. Passing `typeof(Product)` to the overload gives a composite holding just the Product one. If nothing matches, as with `typeof(System)` here, the result is a composite over an empty list. The present code does the same when there is no Article sub-factory, so I document that outcome rather than introduce an exception.

The cast to `CompositeDbFilterFactory` and the `false` argument stay, so another kind of factory still fails with `InvalidCastException`. The header comment and the method summary both describe the conversion as article-only, so they have to change too. Tests should pin down that the parameterless call keeps only Article, that each other offered type keeps its own sub-factories, that sub-factories which are not `DbFilterFactory` are still skipped, and that an unmatched type gives an empty set.

@@ -2,7 +2,8 @@
  * A quick search that is not bound to one entity type: the base is given null as the applicable
  * entity, and it offers Article, Occurrence, Product and System as optional types, each with an
  * empty label. Filters are read straight from the filter factory for whatever type is asked.
- * ConvertFromQuickSearch turns the search into an article-only filter set. Copy rebuilds an
+ * ConvertFromQuickSearch turns the search into a filter set for a single entity type, which is
+ * Article unless the caller names another. Copy rebuilds an
  * equivalent quick search through the search factory.
  */
 using System;
@@ -48,16 +49,25 @@
         }
 
         /// <summary>
-        /// Requires FilterFactory to be a CompositeDbFilterFactory, or the cast throws
-        /// InvalidCastException. Only sub-factories that are DbFilterFactory instances for Article
-        /// are kept, so Occurrence, Product and System criteria are dropped.
+        /// Converts for Article, so Occurrence, Product and System criteria are dropped. Use the
+        /// overload with an entity type to keep the criteria of one of those instead.
         /// </summary>
         public IFilterFactory ConvertFromQuickSearch()
+        {
+            return this.ConvertFromQuickSearch(typeof(Article));
+        }
+
+        /// <summary>
+        /// Requires FilterFactory to be a CompositeDbFilterFactory, or the cast throws
+        /// InvalidCastException. Only sub-factories that are DbFilterFactory instances for the given
+        /// entity type are kept. If there are none, the result has no sub-factories.
+        /// </summary>
+        public IFilterFactory ConvertFromQuickSearch(Type entityType)
         {
             return new CompositeDbFilterFactory(
                 ((CompositeDbFilterFactory)this.FilterFactory)
                     .SubFactories
-                    .Where(sf => sf is DbFilterFactory && ((DbFilterFactory)sf).EntityType == typeof(Article))
+                    .Where(sf => sf is DbFilterFactory && ((DbFilterFactory)sf).EntityType == entityType)
                     .ToList(),
                 false);
         }
